On the card change screen, the key from the card reader is compared with card ID, card number and mobile all at once, and when several members match, the first row is silently shown. The operator can then change the card of the wrong member.

A key that is somebody's card ID should bring up that member, ahead of any match on card number, and a card number should come ahead of a mobile. If the key still belongs to more than one member, show none of them, leave the change button disabled and tell the operator why. Unknown keys keep today's message.

ShowData takes the key and runs one filter over the member table that joins CardID, CardNo and Mobile with "or". Whatever comes back, the only test is whether the array has at least one row, and the existing comment admits that only the first is shown. A match on the physical card and a coincidental match on somebody else's mobile therefore count the same, and the order of the rows in the table decides who appears.

That matters more here than on a screen that only displays data. The labels labID and labCardID hold the selected member from this point on, and btnOK_Click goes on to MemberChangeCard from there. The password prompt will probably stop many wrong picks, but then the operator is asked for the password of somebody who is not at the desk, with no hint that the lookup had more than one answer.

Take a table with two rows. The first has ID 7, CardID "A1" and CardNo "1005"; the second has ID 12, CardID "1005" and CardNo "2001". For the key "1005" the present filter returns both rows and the screen shows ID 7, although the key is the card ID of member 12. When I ask column by column, the CardID pass finds only the second row, the search stops there, and member 12 is shown.

Ordering the columns does not settle everything. Suppose IDs 20 and 21 both carry the mobile "13800000000" and that number is nobody's card ID or card number. Today ID 20 is shown if its row comes first. With the ordered search the first two passes are empty and the Mobile pass returns both rows, so there is still no honest way to choose. In that case I want the screen to refuse: the panel is wiped, the button is disabled, and the message says that the number belongs to several members.

I considered keeping the single filter and only refusing when it returns more than one row. That would be smaller, but it would turn away member 12 in the first example, whose own card ID is unambiguous. The opposite shortcut, ordering the columns and still taking the first row, leaves the shared mobile case as it is. The two rules are needed together, and the column order follows how specific each value is: the card ID belongs to the card itself, the card number identifies it as well, and a mobile is the one a family may well share.

What I count is distinct ID values, not rows. If the table ever repeats a member on several rows, a plain row count would refuse a lookup that works today, while a distinct count gives 1 and goes on to fill the panel. A count of 0 falls into the same branch as an ambiguous key, because both need the same wiping and disabling; only the message differs, and the text for an unknown member stays as it stands.

The key has its single quotes doubled before the filter is built, so I hand that prepared string to the search and do not escape it a second time. The column names come from a fixed list in the code. The cost is at most three passes over the table instead of one, which should not be noticeable for a lookup that follows a card read. The form itself is created with no arguments under the "cardchange" entry, and nothing about that has to move. Three comments do have to follow the behaviour: the summary at the top, the one saying that only the first match is shown, and the one about an unknown card.

A test should pin down the "1005" table in both row orders, expecting ID 12 each time, and the same kind of clash between a card number and a mobile. It should also cover the shared mobile, expecting no member and a disabled button, two rows with the same ID, expecting that member, and a key that matches nothing, expecting the present message.

@@ -1,6 +1,7 @@
 /*
  * Runs the member card change screen. Reading a card fills a lookup table, and ShowData finds the
- * member by card ID, card number or mobile, fills the labels and loads that member's change
+ * member by card ID, then by card number, then by mobile. A key that belongs to several members
+ * is refused; otherwise ShowData fills the labels and loads that member's change
  * history through ShowChangeCard. btnOK_Click then asks for the member's password and a card
  * number in two dialogs before calling MemberChangeCard. The hidden labels labID and labCardID
  * hold the selected member between these steps. ClearData resets them and refreshes the history
@@ -87,10 +88,11 @@
                 // Doubling single quotes keeps the DataTable.Select literal valid, e.g. O'Neil
                 // becomes O''Neil; a null card string becomes an empty key.
                 string strKey = (strCardID ?? "").Replace("'", "''");
-                // The key may match any of three columns; if several rows match, only the first is
-                // shown.
-                drs = dtNow.Select(" (CardID ='" + strKey + "' or CardNo ='" + strKey + "' or Mobile ='" + strKey + "')");
-                if (drs.Length > 0)
+                drs = FindMember(dtNow, strKey);
+                // Members are counted by ID, so a member repeated on several rows is still one
+                // member.
+                int iMember = drs.Select(dr => dr["ID"].ToString()).Distinct().Count();
+                if (iMember == 1)
                 {
                     // labID must be set before ShowChangeCard runs, since that method builds its
                     // filter from this label.
@@ -108,11 +110,18 @@
                 }
                 else
                 {
-                    // An unknown card wipes the panel and disables the change button so a stale
-                    // member cannot be changed.
+                    // An unknown or ambiguous key wipes the panel and disables the change button so
+                    // a stale or wrong member cannot be changed.
                     ClearData();
                     btnOK.Enabled = false;
-                    FYUnit.Unit.ShowErrMsg("会员不存在,请检查!");
+                    if (iMember > 1)
+                    {
+                        FYUnit.Unit.ShowErrMsg("该号码对应多个会员,请检查!");
+                    }
+                    else
+                    {
+                        FYUnit.Unit.ShowErrMsg("会员不存在,请检查!");
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,6 +133,29 @@
                 strErr = strErr + "错误信息:   " + ex.Message + "\r\n";
                 FYUnit.Unit.WriteLog(strErr);
             }
+        }
+        #endregion
+
+        #region 查找会员
+        /// <summary>
+        /// Returns the rows of the first column that matches the key, or an empty array. Single
+        /// quotes in the key must already be doubled.
+        /// </summary>
+        private DataRow[] FindMember(DataTable dtNow, string strKey)
+        {
+            // The most specific column comes first, so a card ID wins over another member's card
+            // number or mobile with the same value.
+            string[] strCols = { "CardID", "CardNo", "Mobile" };
+            DataRow[] drs = new DataRow[0];
+            foreach (string strCol in strCols)
+            {
+                drs = dtNow.Select(strCol + " ='" + strKey + "'");
+                if (drs.Length > 0)
+                {
+                    break;
+                }
+            }
+            return drs;
         }
         #endregion
 
